The reveal for a newly obtained item undersells its star rating and is easy to lose. All the stars arrive together with the name and type. The close object can also become clickable while the model is only starting to appear, so an early tap dismisses the screen before the details are seen. Once enabled, it stays clickable when the screen is opened again.

Please have the stars land one at a time after the details. A tap during the reveal should complete it, and the next tap should close. Every opening should wait for the countdown again. Closing during the player guide must keep working as it does today.

The reveal is driven by one integer, curTime, and a handler with two branches. OnStart sets curTime to 1 and the second timer is started with 2 and 0. The first awake event scales the model in over 0.1 seconds, moves curTime to 2 and starts the timer again with 0.1. The next awake event shows the details at four times their size and shrinks them over 0.5 seconds. Nothing follows that, so the code has no notion of the reveal being finished.

That missing notion causes the tap problem. The collider on the click object is enabled by the other timer's awake event, and mCoutDownTime is 2, the same figure the reveal timer starts from. If that countdown uses the field, as it probably does, the object accepts taps at about the moment the model starts to grow. ClickClose looks only at the guide, so a tap at that point closes the screen while iceceptDataObj is still inactive.

The stars have a related weakness. ShowStarsByStarLevel activates the first star_level children in a single loop, so they are simply part of the details block when it drops in. For an item whose main distinction is its rating, one star and five stars play exactly the same animation. Bringing them in one after another gives the rating some weight, and it also gives the reveal a natural end.

There is also a reuse problem. The collider is switched on in the countdown handler, and the part of OnStart that hides the model and details never switches it off. If the same instance is opened twice, which the reset of curTime and the scale suggests is expected, the second opening starts with a live close object. Disabling it in OnStart, next to the other resets, makes the countdown mean the same thing each time.

I replace the integer with a small stage value that names what the next awake event does: Model, Details, Stars, plus Idle and Done for when there is nothing left to do. I could have given curTime the values 3, 4 and so on, but ClickClose now has to ask whether a reveal is running, and that question reads badly against bare numbers. Each step does its own work, sets the next stage where it changes, and starts the timer again in the way the existing handler already does.

The alternative for taps is to hold the collider back until the last star has landed. That is simpler, but it makes every player sit through the whole sequence, and the wait grows with the star count. Letting a tap complete the reveal keeps the present countdown and still guarantees that the details are on screen before a close can happen. Players who open many items pay one extra tap at most.

The guide path needs separate care. While GuideIsOpen(1003, 5) is true, closing removes the guide and moves to the main UI. I don't know how the guide reacts to a tap that does not close the screen; it may advance on its own and leave the player between steps. So I read the guide state first and let a guided tap close immediately, as it does now. Only the unguided path gains the completing tap.

Layout is the subtle part of the star sequence. nameTbl.Reposition() runs after the details become active, and the table probably measures only active widgets. If the stars were inactive at that moment, the row could be measured too small and shift later. I therefore leave the earned stars active and at full size for the Reposition call, and only then shrink them to zero scale. They are invisible but already in their final places, and each one lands where it belongs.

I don't want to assume that each star has a scale of one in the prefab. The scales are recorded when the 3Star widget is assembled, before any animation touches them, and every star returns to its recorded value. ShowStarsByStarLevel also restores them, which matters when a guided close interrupts an earlier reveal and leaves some stars at zero.

Completing a reveal while tweens are in flight has a trap. Assigning localScale directly would be overwritten on the next frame by a TweenScale that is still running. Starting a tween with a duration of zero makes NGUI apply the end value at once and disable the component, so a small helper does that for the model, the details and the stars. OnStart uses the same helper to zero the model, so a leftover tween can't bring it back early.

The timer itself may still be counting when a tap completes the reveal or when the screen stops. I know of no stop call on it from this code, so I don't invent one. The handler acts only in the Model, Details and Stars stages. Completing sets Done and OnStop sets Idle, so a late awake event falls through the switch. The next OnStart puts the stage back to Model before that opening's events matter.

Take an item with curStar 3, using nominal times. Today the model starts at 2 seconds, and at 2.1 the details appear with all three stars already in them. With the new steps the details still appear at 2.1, but the stars start at 2.6, 2.8 and 3.0, and the reveal counts as finished at 3.2. With curStar 0 no star is played, and the event at 2.6 goes straight to Done.

Now take a tap at 2.05 seconds outside the guide, on that same item. Under the present lines the screen closes and the name, type and stars are never seen. Under the new lines the stage is Details, so ClickClose sets Done, puts the model and details at scale one, shows all three stars at their recorded size and returns. The awake event due at 2.1 then does nothing, and a second tap closes the screen through the existing branch.

A test should pin the stage order for zero, one and several stars, and check that each star ends at its recorded scale. It should tap in each of the three running stages and expect the full screen without a close, then tap again and expect the close. It should also cover a guided tap during the reveal, which must still close, an awake event arriving after OnStop, which must change nothing, and a second opening, where the collider must be off until the countdown fires.

@@ -1,10 +1,11 @@
 /*
  * Plays the reveal screen for a newly obtained item. It renders the item's 3D model into a
- * texture, shows its name, type and stars, then animates the details in and makes the close object
- * clickable after a countdown. OnStart stores the item, starts two countdown timers, hides the
- * model and details, hides the clip UI, and may send request 425. OnOpenComplete loads the model,
- * fills the labels, and plays music and an effect. The timer handlers drive the reveal. ClickClose
- * returns to the clip UI or the main UI. OnStop releases the render unit.
+ * texture, shows its name, type and stars, then animates the details in, lands the stars one at a
+ * time and makes the close object clickable after a countdown. OnStart stores the item, starts two
+ * countdown timers, hides the model and details, hides the clip UI, and may send request 425.
+ * OnOpenComplete loads the model, fills the labels, and plays music and an effect. The timer
+ * handlers drive the reveal. ClickClose completes a reveal that is still running, and otherwise
+ * returns to the clip UI or the main UI. OnStop ends the reveal and releases the render unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,35 @@
 
 public class GetNewBrushManUI : ASteinUIBase
 {
+    /// <summary>
+    /// Names what the next awake event of instanceTimer2 does. Idle and Done ignore the event.
+    /// </summary>
+    private enum RevealStage
+    {
+        Idle,
+        Model,
+        Details,
+        Stars,
+        Done
+    }
+
+    private const float MODEL_TWEEN_TIME = 0.1f;
+    private const float DETAILS_TWEEN_TIME = 0.5f;
+    private const float DETAILS_START_SCALE = 4f;
+    private const float STAR_TWEEN_TIME = 0.2f;
+    private const float STAR_START_SCALE = 3f;
+
     private UILabel mNameLabel;
     private UISprite mTypeSprite;
     private GameObject mStarsObj;
+    /// <summary>
+    /// Full size of each star, recorded at assembly before any animation changes it.
+    /// </summary>
+    private Vector3[] mStarScales;
+    /// <summary>
+    /// Number of stars that have started to land in the current reveal.
+    /// </summary>
+    private int mRevealedStars;
     private UITexture modelTexture;
     private UI3DCharacterRotate characterRotate;
     private RoleIceceptItem IceceptItem;
@@ -29,15 +56,15 @@
     /// </summary>
     private SteinTimer instanceTimer;
     /// <summary>
-    /// Drives the two-stage reveal in HandleOnEffTimerEvent.
+    /// Drives the staged reveal in HandleOnEffTimerEvent.
     /// </summary>
     private SteinTimer instanceTimer2;
     private int mCoutDownTime = 2;
     private int iceceptId;
     /// <summary>
-    /// Reveal stage: set to 1 by OnStart and changed to 2 once the model has been scaled in.
-    /// </summary>
-    private int curTime;
+    /// Reveal stage: set to Model by OnStart, advanced by the reveal steps, reset by OnStop.
+    /// </summary>
+    private RevealStage mStage = RevealStage.Idle;
     private ParticleEffectProxy txEffPar;
     private UIRenderPreviewModel txChar;
 
@@ -67,11 +94,15 @@
         }
         instanceTimer2.StartTimer(2, 0);
 
-        curTime = 1;
+        mStage = RevealStage.Model;
+        mRevealedStars = 0;
         // Model and details start hidden, at zero scale and inactive, and HandleOnEffTimerEvent
         // reveals them.
-        modelTexture.transform.localScale = Vector3.zero;
+        SnapScale(modelTexture.gameObject, Vector3.zero);
         iceceptDataObj.SetActive(false);
+        // An earlier opening may have left the close object clickable, so it is locked again until
+        // the countdown ends.
+        mClickBtn.widgetGo.GetComponent<BoxCollider>().enabled = false;
         // When possessedInstanceid is null, a type 1 request for this item with grid id 1 is sent
         // right away.
         if (BrushManDataManager.GetInstance().possessedInstanceid == null)
@@ -92,27 +123,82 @@
     //控制获得说话出现的时间
     void HandleOnEffTimerEvent(SteinTimerEvent eventType, float[] paramArray)
     {
-        // The first awake event, with curTime at 1, scales the model in over 0.1 seconds, sets
-        // curTime to 2 and restarts the timer. Each later awake event shows the details at four
-        // times size and tweens them down to normal over 0.5 seconds.
-        if (eventType == SteinTimerEvent.OnRunAwakeMethod)
-        {
-            if (curTime == 2)
-            {
-                iceceptDataObj.transform.localScale = Vector3.one * 4;
-                iceceptDataObj.SetActive(true);
-                // Reposition runs after the details are activated, so the table lays out rows that
-                // are now visible.
-                nameTbl.Reposition();
-                TweenScale.Begin(iceceptDataObj, 0.5f, Vector3.one * 1);
-            }
-            else
-            {
-                TweenScale.Begin(modelTexture.gameObject, 0.1f, Vector3.one);
-                curTime = 2;
-                instanceTimer2.StartTimer(0.1f, 0.1f);
-            }
-        }
+        // Each awake event plays one step, and the step restarts the timer for the next one. An
+        // event that arrives after the reveal was completed or stopped matches no case.
+        if (eventType != SteinTimerEvent.OnRunAwakeMethod)
+        {
+            return;
+        }
+        switch (mStage)
+        {
+            case RevealStage.Model:
+                RevealModel();
+                break;
+            case RevealStage.Details:
+                RevealDetails();
+                break;
+            case RevealStage.Stars:
+                RevealNextStar();
+                break;
+        }
+    }
+
+    private void RevealModel()
+    {
+        TweenScale.Begin(modelTexture.gameObject, MODEL_TWEEN_TIME, Vector3.one);
+        mStage = RevealStage.Details;
+        instanceTimer2.StartTimer(MODEL_TWEEN_TIME, MODEL_TWEEN_TIME);
+    }
+
+    private void RevealDetails()
+    {
+        iceceptDataObj.transform.localScale = Vector3.one * DETAILS_START_SCALE;
+        iceceptDataObj.SetActive(true);
+        // Reposition runs after the details are activated and before the stars are shrunk, so the
+        // table lays out every row at its final size.
+        nameTbl.Reposition();
+        HideStars();
+        TweenScale.Begin(iceceptDataObj, DETAILS_TWEEN_TIME, Vector3.one);
+        mStage = RevealStage.Stars;
+        instanceTimer2.StartTimer(DETAILS_TWEEN_TIME, DETAILS_TWEEN_TIME);
+    }
+
+    /// <summary>
+    /// Lands one star per call. The call after the last star marks the reveal as done.
+    /// </summary>
+    private void RevealNextStar()
+    {
+        if (mRevealedStars >= GetStarCount())
+        {
+            mStage = RevealStage.Done;
+            return;
+        }
+        GameObject star = mStarsObj.transform.GetChild(mRevealedStars).gameObject;
+        Vector3 fullScale = mStarScales[mRevealedStars];
+        star.transform.localScale = fullScale * STAR_START_SCALE;
+        TweenScale.Begin(star, STAR_TWEEN_TIME, fullScale);
+        mRevealedStars++;
+        instanceTimer2.StartTimer(STAR_TWEEN_TIME, STAR_TWEEN_TIME);
+    }
+
+    private bool IsRevealing()
+    {
+        return mStage == RevealStage.Model
+            || mStage == RevealStage.Details
+            || mStage == RevealStage.Stars;
+    }
+
+    /// <summary>
+    /// Puts the model, details and stars straight into their final state.
+    /// </summary>
+    private void FinishReveal()
+    {
+        mStage = RevealStage.Done;
+        SnapScale(modelTexture.gameObject, Vector3.one);
+        SnapScale(iceceptDataObj, Vector3.one);
+        iceceptDataObj.SetActive(true);
+        ShowStarsByStarLevel(IceceptItem.curStar, mStarsObj);
+        nameTbl.Reposition();
     }
 
     void HandleOnInstanceTimerEvent(SteinTimerEvent eventType, float[] paramArray)
@@ -124,7 +210,7 @@
         else if (eventType == SteinTimerEvent.OnRunAwakeMethod)//关闭按钮可点击
         {
             // From this point, the click object's collider accepts the taps that lead to
-            // ClickClose.
+            // ClickClose. The reveal may still be running, and ClickClose allows for that.
             mClickBtn.widgetGo.GetComponent<BoxCollider>().enabled = true;
         }
             
@@ -176,6 +262,7 @@
                 break;
             case "3Star":
                 mStarsObj = widget.widgetGo;
+                CacheStarScales();
                 // The star object's parent carries the UITable that HandleOnEffTimerEvent
                 // repositions when the details appear.
                 nameTbl = widget.widgetGo.transform.parent.gameObject.GetComponent<UITable>();
@@ -196,10 +283,17 @@
     }
     public void ClickClose()
     {
-        // While GuideIsOpen(1003, 5) is true, closing removes that guide, closes the clip UI and
-        // opens the main UI. Otherwise the clip UI is refreshed with this item's iceceptId and
-        // shown again.
-        if (PlayerGuideManager.GetInstance().GuideIsOpen(1003, 5))
+        bool guideOpen = PlayerGuideManager.GetInstance().GuideIsOpen(1003, 5);
+        // Outside the guide, a tap during the reveal only completes it, so the details are always
+        // seen before the screen closes. A guided tap closes at once.
+        if (!guideOpen && IsRevealing())
+        {
+            FinishReveal();
+            return;
+        }
+        // While the guide is open, closing removes that guide, closes the clip UI and opens the
+        // main UI. Otherwise the clip UI is refreshed with this item's iceceptId and shown again.
+        if (guideOpen)
         {
             PlayerGuideManager.GetInstance().RemovePlayerGuideByIndex(1003);
             Module.CloseUI(XBModuleDefine.DefineBrushMan.UI_CLIP);
@@ -227,8 +321,47 @@
         }
         for (int i = 0; i < star_level; i++)
         {
-            obj.transform.GetChild(i).gameObject.SetActive(true);
-        }
+            GameObject star = obj.transform.GetChild(i).gameObject;
+            star.SetActive(true);
+            // An interrupted reveal can leave a star shrunk, so its full size is restored here.
+            SnapScale(star, mStarScales[i]);
+        }
+    }
+
+    private void CacheStarScales()
+    {
+        Transform stars = mStarsObj.transform;
+        mStarScales = new Vector3[stars.childCount];
+        for (int i = 0; i < mStarScales.Length; i++)
+        {
+            mStarScales[i] = stars.GetChild(i).localScale;
+        }
+    }
+
+    private int GetStarCount()
+    {
+        return Mathf.Min(IceceptItem.curStar, mStarScales.Length);
+    }
+
+    /// <summary>
+    /// Shrinks the earned stars to nothing but keeps them active, so their places stay laid out.
+    /// </summary>
+    private void HideStars()
+    {
+        int count = GetStarCount();
+        for (int i = 0; i < count; i++)
+        {
+            SnapScale(mStarsObj.transform.GetChild(i).gameObject, Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Sets a scale at once. A zero-length tween also ends any scale tween still running on the
+    /// object, which would otherwise overwrite the value on the next frame.
+    /// </summary>
+    private void SnapScale(GameObject obj, Vector3 scale)
+    {
+        TweenScale.Begin(obj, 0f, scale);
     }
 
     /// <summary>
@@ -277,6 +410,8 @@
 
     public override void OnStop(object param = null)
     {
+        // A timer that is still counting must not play further steps on a stopped screen.
+        mStage = RevealStage.Idle;
         // Releases the render unit and clears txChar, so the next opening creates a fresh unit in
         // Load3DCharacter.
         if (txChar != null)
